Recording how an iCal refresh of an events group went takes two unrelated calls today: one stores the group's refresh status, the other writes the audit entry. Each caller has to make both and repeat the same user and group ids, so one can be forgotten or given a different group, leaving status and audit history in disagreement. Please let a caller record both for one events group in a single call that still hands back the status save's int. The two existing calls must keep working unchanged, and classes that implement the provider must not need changes.

The calendar provider contract describes two writes for an iCal refresh. ICalRefreshAuditLogEntry takes the user, a direction, an optional events group, the feed range, notes and a success flag, and returns nothing. iCalRefreshStatusSave takes the user, a required events group, a completed flag and a status string, and returns an int. The comment on the second already says that the first records its details separately. Nothing in the contract ties them together, so keeping the pair complete is left to whoever calls it.

That separation is the cause of the awkwardness. Suppose user 12 refreshes group 40 and the caller saves the status with completed true and then writes the audit entry with group 41 by mistake, or with null, which the nullable parameter allows. Both calls are accepted, the status belongs to group 40, and the audit entry points elsewhere. If the caller stops after the first call, there is a status and no audit entry at all. The signatures cannot catch any of this.

What I want is one call that takes the shared ids once and performs both writes. With user 12, group 40, completed true, status "Done", success true and notes "3 events", the new call passes 12 and 40 to the status save along with true and "Done", then passes 12 and 40 to the audit entry with the direction, the feed range, "3 events" and true. There is only one group argument, so the two records cannot name different groups, and it is a plain int, so the audit entry written this way always has a group.

The obvious home would be another member on the interface, but every class implementing it would then stop compiling until it gained a body, and that body would probably be the same two calls each time. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check which ones this program targets. An extension method in the same namespace avoids both problems: any implementation gets it, and code that already imports the namespace can call it as though it were a member. The cost is that an implementation cannot override it through the interface, which is acceptable for a fixed pair of calls.

Order matters, because these are two separate calls and nothing here makes them atomic. I save the status first and write the audit entry second. If the status save throws, the exception goes straight to the caller and no audit entry claims a result whose status was never stored. If the audit write throws, the status is already saved and the caller still sees the exception. I do not swallow either failure, and the comment states this so nobody assumes a transaction. Running both inside one would have to happen in the data layer itself.

I keep completed and success as two arguments instead of deriving one from the other. The existing members name them differently, and a refresh may well run to the end and still count as unsuccessful; the contract does not say they are equal, so I should not decide that here. The same goes for refreshStatus and notes. Since two booleans side by side are easy to swap, I place the status string between them, which makes a positional mix-up harder.

The returned int is handed back exactly as the status save gives it. Its meaning is not described, so I neither interpret it nor make the audit write depend on it: a result of 0 still leads to an audit entry. The comments on the two existing members should point to the combined call, and the opening description should mention that the file now holds more than the interface. The signatures of both members stay as they are, and ICalRefreshAuditLogEntry remains the way to log a refresh without a group.

A test should use a recording fake of the interface. It should pin that one call produces exactly one status save followed by one audit entry, that both receive the same user and group, that completed and success arrive in their own places when they differ, and that a status result such as 7 comes back as 7. A second case should make the status save throw and check that the exception surfaces and no audit entry is recorded.

@@ -4,6 +4,8 @@
  * tracking. Nearly every member takes the logged-in user's id first, and reads return open
  * IDataReaders that the caller must close. Date-bounded reads take a start and an end DateTime.
  * Multi-item filters and settings travel as XML or list strings built by the caller.
+ * An extension class below the interface combines the two iCal refresh writes, status and audit
+ * entry, into one call.
  */
 using System;
 using System.Data;
@@ -104,6 +106,10 @@
         void MyCalendarSettingsBulkSave(int loggedInUserId, int settingsType, string calendarXML);
 
         //ICal
+        /// <summary>
+        /// Writes only the audit entry, and eventsGroupId may be null. To record the status of one
+        /// events group together with its audit entry, call iCalRefreshOutcomeSave.
+        /// </summary>
         void ICalRefreshAuditLogEntry(int loggedInUserId, string direction, int? eventsGroupId, DateTime feedStart, DateTime feedEnd, string notes, bool success);
         /// <summary>
         /// eventsGroupId is nullable here but required in iCalRefreshEventList below, so the
@@ -115,7 +121,7 @@
         /// <summary>
         /// Takes completed and a refreshStatus string for one events group and returns an int.
         /// ICalRefreshAuditLogEntry above records direction, feed range, notes and success
-        /// separately.
+        /// separately; iCalRefreshOutcomeSave makes both writes for the same user and group.
         /// </summary>
         int iCalRefreshStatusSave(int loggedInUserId, int eventsGroupId, bool completed, string refreshStatus);        
 
@@ -129,4 +135,35 @@
 
         void CalendarViewSettingsSave(int loggedInUserId, ICalendarView calendar);
     }
+
+    /// <summary>
+    /// Calendar operations composed from members of IDbDataProviderForCalendar. They are extension
+    /// methods, so classes that implement the interface need no member of their own for them.
+    /// </summary>
+    public static class DbDataProviderForCalendarExtensions
+    {
+        /// <summary>
+        /// Records the outcome of an iCal refresh for one events group: saves the refresh status,
+        /// then writes the audit entry for the same user and group. Returns the int from
+        /// iCalRefreshStatusSave. The two writes are not one transaction; if the status save
+        /// throws, no audit entry is written.
+        /// </summary>
+        public static int iCalRefreshOutcomeSave(
+            this IDbDataProviderForCalendar provider,
+            int loggedInUserId,
+            int eventsGroupId,
+            string direction,
+            DateTime feedStart,
+            DateTime feedEnd,
+            bool completed,
+            string refreshStatus,
+            bool success,
+            string notes)
+        {
+            int statusResult = provider.iCalRefreshStatusSave(loggedInUserId, eventsGroupId, completed, refreshStatus);
+            provider.ICalRefreshAuditLogEntry(loggedInUserId, direction, eventsGroupId, feedStart, feedEnd, notes, success);
+
+            return statusResult;
+        }
+    }
 }
